Request configurators are hard to use safely when several parts of a program, or several threads, build requests at once. Removing a "thread static" configurator wipes the process-wide ones, and no registration can be limited to one thread. A caller cannot withdraw its own action without dropping everybody else's, and constructing a request while another thread registers or removes can fail. Callers should be able to register and remove for the current thread only, withdraw a single action, and change registrations at any time, affecting later requests. A configurator's exception should reach the caller unwrapped.

The configurator registry is a single static dictionary from a request type to a list of actions, and every request constructor runs whatever it finds there. Registration and the ordinary removal take a lock on that dictionary. RemoveThreadStaticRequestConfigurator takes none, and the constructor takes none either. So half of the code that touches the dictionary respects the lock and half does not, which means the lock does not really protect anything.

The most misleading member is RemoveThreadStaticRequestConfigurator. Its name promises something about the calling thread, but its body calls Remove on the same shared dictionary that everybody uses. A caller who believes the name takes away the configuration of the entire process. There is also no counterpart that registers for one thread, so the name refers to a kind of registration that does not exist.

An example makes this concrete. Suppose start-up code registers an action for RequestBaseV3 that sets NoCache to true. The constructor first assigns false, then runs the action, and each new request ends up with NoCache true. If a worker thread now calls RemoveThreadStaticRequestConfigurator for RequestBaseV3, the entry disappears for all threads, and the next request built anywhere has NoCache false. With the new code that call looks only at the worker's own registry, finds nothing, and the next request still has NoCache true.

The constructor has its own race. It calls ToList on the dictionary while another thread may be inside Add or Remove, so the copy can fail or catch an inconsistent state. Even a clean copy only holds references to the live lists, and an action appended to one of them while ForEach is walking it causes trouble in the same way. The background updater builds a plain RequestBaseV3 for its featured call, so requests are probably not all constructed on one thread.

My answer is to take a flat snapshot under the lock and run the actions after releasing it. Running them inside the lock would be shorter, but it would execute caller code while holding a lock that every request construction needs. One slow action would stall all other threads, and an action that waits for another thread building a request would deadlock. With a snapshot, a configurator may freely register or remove actions, and the change applies to requests constructed afterwards.

For the thread-bound part I add a second registry in a ThreadStatic field. It has the same shape as the shared one, so the code that adds and removes entries can serve both. A ThreadStatic field initializer runs for only one thread, so the dictionary has to be created on first registration, and every other use has to accept null. It needs no lock, because only its own thread can reach it.

The alternative was to keep one dictionary and tag each entry with a thread id. That would put entries for one thread behind the shared lock, make every constructor filter out other threads' actions, and risk a recycled id picking up an old entry. Separate storage avoids all three. The cost is that the registration belongs to a thread and not to a logical operation, so it does not follow an await onto another thread, and it lingers on a pooled thread until it is removed there. I want that stated in the documentation of the registering method.

Order matters once there are two sources. Process-wide actions run first and the thread's own actions run second, so the narrower registration has the last word. If the shared action sets NoCache to true and the current thread registers one that sets it to false, a request built on this thread ends with false, while one built elsewhere ends with true. Within each registry the grouping by type and the registration order inside a type stay as they are, because the same dictionary of lists still holds the entries.

Withdrawing one action needs more information than the registry keeps today. Each typed action is wrapped in a lambda that casts its argument, and the original delegate is visible only inside that closure. Nothing can be compared with what the caller passes later. I therefore store a small entry holding both the delegate as given and the adapted action. Comparison uses delegate equality, so the same method on the same target matches, whereas two separately written lambdas do not. If an action was registered twice, the latest registration goes, which is how removing a handler from an event behaves. The new overloads report whether they found anything, and the existing parameterless removals keep returning nothing.

The adapter is also the right home for the type test. At the moment the constructor looks up initializeRequest by its name through reflection, closes it over each registered type and invokes it, only so that it can ask whether the instance is a TRequest. When the action is registered, TRequest is known statically, so the lambda can do the same check itself. An action registered for a base type still runs for derived requests, and one registered for an unrelated type is still skipped.

Dropping the reflection has an effect that callers can notice. MethodInfo.Invoke wraps whatever a configurator throws in a TargetInvocationException, so a caller catching InvalidOperationException from its own action does not catch it today. With a direct call the original exception leaves the constructor as it is. Any code that catches the wrapper would have to change, which should be checked, but I consider the direct exception the right contract. It also removes the trap where renaming a private method breaks construction at run time, and System.Reflection is no longer needed as an import.

Some things I leave alone on purpose. The defaults for Format, CompanionApp and NoCache are still assigned before any action runs, and the configurators still run in the base constructor ahead of derived constructor bodies, so values set in a derived constructor still win. The signatures of the existing registration and removal methods do not change. The shared field becomes readonly, because it is also the lock object and must never be swapped.

Removing the last action for a type should also remove the empty list. An empty list would do no harm in the snapshot, but the dictionary would then hold keys for types that nobody configures any more. It also brings single removal to the same end state as removing everything for that type, which makes the two easier to reason about together.

Tests should pin down the isolation first: a thread-bound action affects requests on its own thread and not on a second one, and the thread-bound removal leaves a process-wide action working. Next come the order between the two registries, the removal of one of two actions for the same type, and a false result for an action that was never registered. A further case should have a configurator register another action while it runs and check that only later requests see it. One more should check that an InvalidOperationException thrown by a configurator arrives under its own type. Because the registries are static, each test has to remove what it registers.

@@ -1,9 +1,9 @@
 /*
  * RequestBaseV3 is the base of the V3 request types. It carries the device, culture, version and
  * format values they share, plus derived views: parsed OS and client versions and a market chosen
- * from the platform. A static, type-keyed registry of configurator actions lets callers adjust
- * every new request. The constructor runs each action whose registered type the new instance is
- * assignable to.
+ * from the platform. Type-keyed registries of configurator actions, one for the whole process and
+ * one for each thread, let callers adjust new requests. The constructor runs each action whose
+ * registered type the new instance is assignable to, process-wide actions first.
  */
 namespace DraneNo.WindowsPhone8.Model.Models.Requests {
     using DraneNo.WindowsPhone8.Model.REST;
@@ -11,7 +11,6 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Reflection;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -69,24 +68,34 @@
         public Guid? ClientAppId { get; set; }
 
         /// <summary>
-        /// Registers a function that will be called for each request instance to allow setting or changing properties.
+        /// Registers a function that will be called for each request instance, on every thread, to allow
+        /// setting or changing properties. Requests whose configurators are already running are not affected.
         /// </summary>
         /// <typeparam name="TRequest">Request type to which the registered action should be called.</typeparam>
         public static void SetRequestConfigurator<TRequest>(Action<TRequest> setup) {
-            // The lock guards the shared registry while the list for TRequest is created on first
-            // use and then appended to.
+            // The lock guards the shared registry against other registrations, removals and the
+            // snapshot that each constructor takes.
             lock (requestInitializers) {
-                if (!requestInitializers.ContainsKey(typeof(TRequest))) {
-                    requestInitializers.Add(typeof(TRequest), new List<Action<object>>());
-                }
-                // Actions registered more than once for the same type accumulate, and they run in
-                // registration order. The cast adapts the typed action to the object-based list.
-                requestInitializers[typeof(TRequest)].Add(req => setup((TRequest)req));
-            }
-        }
-
-        /// <summary>
-        /// Removes the registered action for the given request type.
+                addConfigurator(requestInitializers, setup);
+            }
+        }
+
+        /// <summary>
+        /// Registers a function that will be called only for request instances constructed on the calling
+        /// thread, after the process-wide functions. It does not follow an await to another thread, and
+        /// it stays on a pooled thread until it is removed there.
+        /// </summary>
+        /// <typeparam name="TRequest">Request type to which the registered action should be called.</typeparam>
+        public static void SetThreadStaticRequestConfigurator<TRequest>(Action<TRequest> setup) {
+            if (threadRequestInitializers == null) {
+                threadRequestInitializers = new Dictionary<Type, List<RequestConfigurator>>();
+            }
+            addConfigurator(threadRequestInitializers, setup);
+        }
+
+        /// <summary>
+        /// Removes every process-wide action registered for the given request type. Actions that threads
+        /// registered for themselves stay in place.
         /// </summary>
         /// <typeparam name="TRequest">Request type for which the request initializer should be removed.</typeparam>
         public static void RemoveRequestConfigurator<TRequest>() {
@@ -98,11 +107,35 @@
         }
 
         /// <summary>
-        /// Removes the registered action for the given request type without locking.
+        /// Removes a single process-wide action and keeps the others registered for the same type. If the
+        /// action was registered more than once, only the latest registration is removed.
+        /// </summary>
+        /// <typeparam name="TRequest">Request type for which the action was registered.</typeparam>
+        /// <returns>True if the action was registered and is now removed, otherwise false.</returns>
+        public static bool RemoveRequestConfigurator<TRequest>(Action<TRequest> setup) {
+            lock (requestInitializers) {
+                return removeConfigurator(requestInitializers, setup);
+            }
+        }
+
+        /// <summary>
+        /// Removes every action that the calling thread registered for itself for the given request type.
+        /// Process-wide actions and those of other threads stay in place.
         /// </summary>
         /// <typeparam name="TRequest">Request type for which the request initializer should be removed.</typeparam>
         public static void RemoveThreadStaticRequestConfigurator<TRequest>() {
-            requestInitializers.Remove(typeof(TRequest));
+            if (threadRequestInitializers != null)
+                threadRequestInitializers.Remove(typeof(TRequest));
+        }
+
+        /// <summary>
+        /// Removes a single action that the calling thread registered for itself. If the action was
+        /// registered more than once, only the latest registration is removed.
+        /// </summary>
+        /// <typeparam name="TRequest">Request type for which the action was registered.</typeparam>
+        /// <returns>True if the action was registered and is now removed, otherwise false.</returns>
+        public static bool RemoveThreadStaticRequestConfigurator<TRequest>(Action<TRequest> setup) {
+            return threadRequestInitializers != null && removeConfigurator(threadRequestInitializers, setup);
         }
 
         [Newtonsoft.Json.JsonIgnore, XmlIgnore]
@@ -172,10 +205,17 @@
             }
         }
         /// <summary>
-        /// The registry is static, so its configurators apply to every request instance in the
-        /// process. It is keyed by the type each configurator was registered for.
-        /// </summary>
-        private static Dictionary<Type, List<Action<object>>> requestInitializers = new Dictionary<Type, List<Action<object>>>();
+        /// The process-wide registry. Its configurators apply to every request instance in the
+        /// process. It is keyed by the type each configurator was registered for, and it is also the
+        /// lock object for every access to it.
+        /// </summary>
+        private static readonly Dictionary<Type, List<RequestConfigurator>> requestInitializers = new Dictionary<Type, List<RequestConfigurator>>();
+        /// <summary>
+        /// The registry of the current thread. It is null until the thread registers its first
+        /// configurator, and it needs no lock because no other thread can reach it.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<Type, List<RequestConfigurator>> threadRequestInitializers;
         [Required]
         public string DeviceType { get; set; }
 
@@ -183,27 +223,72 @@
             Format = DataFormat.Json;
             CompanionApp = false;
             NoCache = false;
-            // initializeRequest is looked up by name, so renaming it makes GetMethod return null,
-            // and construction then fails once any configurator is registered.
-            var initializeMethod = typeof(RequestBaseV3).GetMethod("initializeRequest", BindingFlags.Instance | BindingFlags.NonPublic);
+            // The actions are copied before any of them runs, so no lock is held while they execute,
+            // and an action that registers or removes others only affects requests built afterwards.
+            var configurators = snapshotConfigurators();
             // The configurators run inside this base constructor, after the three defaults above
             // and before the bodies of derived constructors. Values set in a derived constructor,
             // such as AppDetailsRequest's page sizes, therefore override them.
-            foreach(var x in requestInitializers.ToList()) {
-                var closedInitializeMethod = initializeMethod.MakeGenericMethod(x.Key);
-                closedInitializeMethod.Invoke(this, new object[] { x.Value });
-            }
-        }
-
-        private void initializeRequest<TRequest>(List<Action<object>> setup) {
-            // An action registered for a base type also runs for derived requests. For example,
-            // one registered for PersonalizedRequest runs for every request type that inherits
-            // from it.
-            if(this is TRequest)
-                setup.ForEach(a => a(this));
+            foreach(var configurator in configurators) {
+                configurator.Run(this);
+            }
+        }
+
+        private static List<RequestConfigurator> snapshotConfigurators() {
+            List<RequestConfigurator> snapshot;
+            lock (requestInitializers) {
+                snapshot = requestInitializers.Values.SelectMany(c => c).ToList();
+            }
+            // The thread's own actions come last, so they can override the process-wide ones.
+            if (threadRequestInitializers != null)
+                snapshot.AddRange(threadRequestInitializers.Values.SelectMany(c => c));
+            return snapshot;
+        }
+
+        private static void addConfigurator<TRequest>(Dictionary<Type, List<RequestConfigurator>> registry, Action<TRequest> setup) {
+            List<RequestConfigurator> configurators;
+            if (!registry.TryGetValue(typeof(TRequest), out configurators)) {
+                configurators = new List<RequestConfigurator>();
+                registry.Add(typeof(TRequest), configurators);
+            }
+            // Actions registered more than once for the same type accumulate, and they run in
+            // registration order. An action registered for a base type also runs for derived
+            // requests. For example, one registered for PersonalizedRequest runs for every request
+            // type that inherits from it.
+            configurators.Add(new RequestConfigurator(setup, req => {
+                if (req is TRequest)
+                    setup((TRequest)req);
+            }));
+        }
+
+        private static bool removeConfigurator<TRequest>(Dictionary<Type, List<RequestConfigurator>> registry, Action<TRequest> setup) {
+            List<RequestConfigurator> configurators;
+            if (!registry.TryGetValue(typeof(TRequest), out configurators))
+                return false;
+            var index = configurators.FindLastIndex(c => object.Equals(c.Setup, setup));
+            if (index < 0)
+                return false;
+            configurators.RemoveAt(index);
+            if (configurators.Count == 0)
+                registry.Remove(typeof(TRequest));
+            return true;
         }
 
         public Guid? UserIdInternal { get; set; }
+
+        /// <summary>
+        /// A registered action. Setup is the delegate the caller passed, kept so that it can be found
+        /// again for removal. Run applies it to a request if the request has the registered type.
+        /// </summary>
+        private class RequestConfigurator {
+            public readonly Delegate Setup;
+            public readonly Action<object> Run;
+
+            public RequestConfigurator(Delegate setup, Action<object> run) {
+                Setup = setup;
+                Run = run;
+            }
+        }
     }
     /// <summary>
     /// PersonalizedRequest adds a token, a unique ID and an optional user ID to the shared request
